A file entry in the pane reads its file's details once, when it is created. If that read fails, the exception is dropped: the entry stays blank and nothing on it tells the pane that it failed, or even that a read is still running. An entry that did load cannot pick up a later change in the file either. Let callers ask an existing entry to read its file again and wait for the outcome, and let the pane bind to whether a read is running and what the last failure was. A failed or cancelled reread must keep the values already shown, and creating entries must work as before.

LoadAsync is the one path by which a new entry gets its file's data. It calls Load on the picker file when the file is not loaded yet, and when that succeeds it calls itself again and ends in OnLoad. When Load faults, the continuation puts the inner exception in a local variable and does nothing with it. When Load is cancelled, neither branch matches. In both cases the entry silently stays as it was.

The method already has a refresh argument that forces a Load even when the file reports itself loaded. But the constructor passes false and so does the continuation, and the method is private, so the forced path is never taken. The need and half of the answer are both sitting in the same method: what is missing is a public way in and a way to see how it went.

The folder model builds these entries with a picker file and a cancellation token, straight into its collections. I could tell callers to throw an entry away and construct a new one, but then a collection item is replaced just to update its details, which probably costs selection and scroll position. Rereading in place fits an object that already raises change notifications for its own properties.

So I want three public members. ReloadFile starts a forced load and returns a task. IsLoadingFile says whether a load is under way. LoadFileError holds the exception of the last failure. I put the word file in each name because the base class may well have general loading members of its own, and I do not want to hide one by accident; that is worth a quick check when compiling.

To report the outcome, LoadAsync takes an optional TaskCompletionSource. The constructor passes null, since nobody waits there, and ReloadFile passes a fresh one. The alternative is to make LoadAsync return a task, but then the constructor would drop a task that can fault, and its exception would go unobserved. Today the continuation reads task.Exception, which counts as observing it, and the new code still does so for every faulted load, whether or not anybody is waiting.

IsLoadingFile rests on a counter, not on a plain flag. A reload can be requested while the first load is still running, and with a flag the first one to finish would announce that loading is over while the second is still out. With the counter the values go 1, 2, 1, 0, and the notification is raised only on the step from 0 to 1 and on the step from 1 to 0. The counter needs no lock as long as calls come from the UI thread, because the continuations are scheduled on the context current at the call.

The order of the first few statements matters. I call Load first and fetch the scheduler second, as the present expression does, and only then raise the counter. If Load throws at once, or if there is no synchronization context and the scheduler call throws, the exception reaches the caller as it does today and the counter has not moved. Raising it first would leave the entry claiming to load forever.

In the continuation the counter drops before anything else happens, so a caller who resumes after the reload sees IsLoadingFile already false, unless another load is in progress. If the file succeeds in loading but still does not report itself loaded, the method loads again, as it does now, and the property goes false and back to true within one callback on the same thread. I accept that brief flip, since no painting can happen in between.

LoadFileError is cleared only on the path that reaches OnLoad, not when a retry starts. If a first load fails and the retry is cancelled, the entry still has no data, and the earlier exception is still the honest explanation. I clear it in LoadAsync and not in OnLoad, because OnLoad should stay concerned with copying data from the file; the outcome of a Load belongs to the method that starts it.

The date taken needs care. _isDateTakenLoaded stops the date from being loaded a second time, so without further work a reload would bring a new size and an old date. I reset the field when a forced load succeeds, just before the path that leads to OnLoad. Resetting it at the start of ReloadFile would be weaker: a date load left over from the first round could finish in the meantime and set it back to true. A leftover that finishes even later can still win, but that window is narrow. The comment on the field currently sits above _pickerFile, so I move it to where it belongs and say that a reload resets it, and the comment that says the date loads only once gets the same correction.

Take an entry whose file had a size of 100 when it loaded and has since grown to 250. Today no member lets a caller force the load, so Size stays at 100 unless a rename runs OnLoad again. With ReloadFile, the counter goes from 0 to 1, Load runs, the counter returns to 0, _isDateTakenLoaded becomes false, and OnLoad copies the size, so Size becomes 250 and notifies. If Load faults instead, Size stays at 100, LoadFileError holds the exception, and the returned task faults with the same one. This relies on Load really fetching again for a file that is already loaded; the refresh argument suggests so, but I still have to check it against the picker implementations.

Now take a new entry whose first Load faults with an IOException. Under the present lines the exception lands in ex and is gone. Under the new ones LoadFileError is that IOException and IsLoadingFile is false, so the pane can show a failure mark and offer a retry. If the retry succeeds, LoadFileError returns to null and the returned task completes. A cancelled load cancels the returned task and leaves LoadFileError alone.

Two limits belong in the comment on ReloadFile. Its task completes once OnLoad has run, and OnLoad only starts the loading of name, type and date taken, so those can arrive a little later through their own notifications. And an entry that is only a placeholder has no picker file to read, so ReloadFile returns a completed task there and does not fail on a null field. The call has to come from a thread with a synchronization context, the same condition the constructor already has when a Load is needed.

Tests should use a fake picker file whose Load is controlled by the test, under a single-threaded synchronization context. They should pin down that a reload picks up a changed size, that a fault keeps the old size and exposes the same exception in both places, that a later success clears it, and that a cancelled reload cancels the task and keeps an earlier error. Two overlapping loads should raise exactly two IsLoadingFile notifications. An image file should have its date requested again after a successful reload, and a placeholder should complete at once.

@@ -3,7 +3,8 @@
  * stores the file and calls LoadAsync, which waits for the file's Load if needed and then, on the
  * captured context, runs OnLoad. OnLoad sets _entry, copies size, dates and sort group, starts
  * loading the name and type on an STA task and the date taken in the background, and invalidates
- * the icon. Rename, delete, recycle and move first check the file's capability flags and then
+ * the icon. ReloadFile repeats the Load for an existing entry, also after a failed first load.
+ * Rename, delete, recycle and move first check the file's capability flags and then
  * forward to it.
  */
 using System;
@@ -25,11 +26,15 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class WpfCloudFile : WpfCloudEntry
     {
-        /// <summary>
-        /// Prevents a second date-taken load once one has completed successfully.
-        /// </summary>
         private IPickerFile _pickerFile;
         private long _size;
+        private int _activeLoads = 0;
+        private Exception _loadFileError;
+
+        /// <summary>
+        /// Prevents a second date-taken load once one has completed successfully. A successful
+        /// ReloadFile resets it, so that the date is read again.
+        /// </summary>
         private bool _isDateTakenLoaded = false;
 
         /// <summary>
@@ -61,35 +66,51 @@
             // reach the pane notifier.
             DateTaken = null;
             _isDateTakenLoaded = false;
-            LoadAsync(false);
+            LoadAsync(false, null);
         }
 
         /// <summary>
         /// After a successful Load it calls itself with refresh false, re-checking Loaded so that
         /// OnLoad runs once the file reports itself loaded. A faulted or cancelled load leaves the
-        /// entry unloaded. The continuation uses the current synchronization context, so
-        /// construction must happen on such a thread.
-        /// </summary>
-        private void LoadAsync(bool refresh)
+        /// entry's values as they were; a fault is kept in LoadFileError. The completion is null
+        /// when nobody waits for the outcome. The continuation uses the current synchronization
+        /// context, so construction and ReloadFile must happen on such a thread.
+        /// </summary>
+        private void LoadAsync(bool refresh, TaskCompletionSource<bool> completion)
         {
             if (refresh || !_pickerFile.Loaded)
             {
-                _pickerFile.Load().ContinueWith((task) =>
-                {
-                    if (task.Status == TaskStatus.RanToCompletion)
+                var loadTask = _pickerFile.Load();
+                var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                ChangeActiveLoads(1);
+                loadTask.ContinueWith((task) =>
+                {
+                    ChangeActiveLoads(-1);
+                    switch (task.Status)
                     {
-                        LoadAsync(false);
+                        case TaskStatus.RanToCompletion:
+                            if (refresh)
+                            {
+                                _isDateTakenLoaded = false;
+                            }
+                            LoadAsync(false, completion);
+                            break;
+                        case TaskStatus.Faulted:
+                            LoadFileError = task.Exception.InnerException;
+                            completion?.SetException(task.Exception.InnerException);
+                            break;
+                        case TaskStatus.Canceled:
+                            completion?.SetCanceled();
+                            break;
                     }
-                    else if (task.Status == TaskStatus.Faulted)
-                    {
-                        var ex = task.Exception.InnerException;
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                }, scheduler);
 
                 return;
             }
 
+            LoadFileError = null;
             OnLoad();
+            completion?.SetResult(true);
         }
 
         private void OnLoad()
@@ -139,8 +160,8 @@
 
         private bool NeedLoadDataTakenProperty()
         {
-            // Loads only once, only for image files, and for DriveApi only when the cloud item
-            // implements ICloudFileImageDateTaken.
+            // Loads only once until the file is reloaded, only for image files, and for DriveApi
+            // only when the cloud item implements ICloudFileImageDateTaken.
             return !_isDateTakenLoaded && ImageHelper.IsImageFile(Entry.FullPath) && (Entry.Picker.Type != PickerType.DriveApi || Entry.Entry is ICloudFileImageDateTaken);
         }
 
@@ -164,6 +185,56 @@
                     Notify("Size");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while at least one Load of the file is under way.
+        /// </summary>
+        public bool IsLoadingFile => _activeLoads > 0;
+
+        /// <summary>
+        /// The exception of the last failed load, or null if none failed since the last success.
+        /// </summary>
+        public Exception LoadFileError
+        {
+            get
+            {
+                return _loadFileError;
+            }
+            private set
+            {
+                if (_loadFileError != value)
+                {
+                    _loadFileError = value;
+                    Notify("LoadFileError");
+                }
+            }
+        }
+
+        private void ChangeActiveLoads(int change)
+        {
+            bool wasLoading = IsLoadingFile;
+            _activeLoads += change;
+            if (wasLoading != IsLoadingFile)
+            {
+                Notify("IsLoadingFile");
+            }
+        }
+
+        /// <summary>
+        /// Reads the file's details again. The task completes once OnLoad has run; name, type and
+        /// date taken may follow later. A placeholder has no file to read and completes at once.
+        /// </summary>
+        public Task ReloadFile()
+        {
+            if (_pickerFile == null)
+            {
+                return Task.Factory.CompletedTask();
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            LoadAsync(true, completion);
+            return completion.Task;
         }
 
         /// <summary>
